The number column of a phone row accepts anything. The check behind it approves every value, so letters, stray symbols or an over-long string end up in the contact's phone number, as do full-width digits left by a Chinese input method.

Typed numbers should be limited to digits, an optional plus before the first digit, and spaces, hyphens and parentheses, with at most 20 digits. Refused text should give way to the previous number. Full-width characters should become ordinary ones. Saving an edited number should drop outer spaces and blank an entry without digits. Numbers already stored must load and save unchanged.

The setter of PhoneNum looks as if it guards the field: it stores a new value only when the value differs from the current one and passes CheckNum. But CheckNum consists of a single return true, so the guard never refuses anything. Whatever the user types goes into _phoneNum, and SaveModel copies it straight to phone.PhoneNumber. A slip of the keyboard therefore becomes the contact's number, and nobody learns of it until something tries to use that number.

Take a row that holds 138000 and receives 13800x. Today the two strings differ, CheckNum says true, the row holds 13800x and a save writes 13800x to the Phone. With a real check, x is neither a digit, a plus nor a separator, so the row still holds 138000 and that is what gets saved.

The obvious place for the rule is CheckNum itself, since the setter already relies on it. The rule has to be lenient enough for numbers people really write: a country code with a plus, perhaps inside parentheses, hyphens around an area code, an extension at the end. So I accept the digits 0 to 9, one plus provided no digit comes before it, and space, hyphen and parentheses anywhere. The ceiling is 20 digits. An international number has at most 15, but an area code, a local number and an extension together can pass that, so 15 would be too tight here.

I deliberately set no minimum length. I don't know from this class whether the grid pushes text to the property on every keystroke or only when the cell loses focus. If it is every keystroke, a rule such as "at least three digits" would refuse the first character and make typing impossible. A rule that accepts every beginning of an acceptable number works in both situations. That is also why a lone plus passes the setter, and why an empty or null value passes: clearing a number has to remain possible.

Full-width input needs its own step. With a Chinese input method active, it is easy to type １３８ instead of 138, and the two look almost the same in a cell. Refusing those characters would be correct but irritating, because the intent is plain. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so the conversion is a subtraction, and it covers the plus, the hyphen and the parentheses as well as the digits. The ideographic space U+3000 lies outside that range and is mapped separately.

The conversion comes before the check, so CheckNum only has to know the ordinary characters. I compare against '0' and '9' directly and avoid char.IsDigit, which also says yes to digits of other scripts. Full-width letters turn into ordinary letters and are then refused like any other letter.

Refusing a value raises a question the present setter never had to face: the cell would go on showing text that the row does not hold. So whenever the incoming value differs from the held one, the setter raises the PhoneNum notification, whether the value was taken, converted or refused. The bound cell then has reason to read the property again and show what will really be saved. When the incoming value equals the held one, nothing happens, as today. One thing still to be checked is whether the base class reacts to the notification by marking the row as modified; at worst, a refused entry would leave an unchanged row looking modified.

Loading is where a strict check could do harm. LoadModel assigns through the PhoneNum setter, so once CheckNum starts refusing, a stored number that breaks the rule would come up blank in the row, and the next save would write that blank over the Phone. A configuration may well hold such numbers, because nothing has stopped them so far. So LoadModel has to put phone.PhoneNumber into the field directly, still raising the notification only when the value differs. A stored 138/139 then appears as 138/139, exactly as it does now.

Such a row also has to survive being visited. If the grid writes the unchanged text back on leaving the cell, the comparison with the held value comes first, before any conversion, so even a stored number in full-width digits stays as it is. Changing an odd number does mean ending up with an acceptable one. If the grid updates on every keystroke, the user has to delete the slash first, or clear or replace the whole text, because deleting any other character from 138/139 leaves something that is still refused. I accept that, since an empty value always passes.

Outer spaces belong to the save, not to the setter. Trimming in the setter would eat the space a user has just typed between two groups of digits if the grid updates per keystroke. So the row may hold "138 " for a while, and SaveModel writes 138. For full-width １３８ followed by a space, the present code saves those very characters, space included; the new code holds "138 " in the row and saves 138.

The save also deals with what the lenient setter lets through. An entry made only of a plus or separators is no number, so it is written as an empty string. I test this by trimming those marks from both ends and seeing whether anything remains, so text with other characters in it is never blanked. The tidying applies only when the row's number differs from the one on the Phone; an untouched number goes back character for character. The assignment itself still always happens, so whatever Phone does when it is set continues as before.

For the rest of the program the class keeps its shape. The phone list builds rows by passing a Phone to the constructor, and the contact view model picks the first row out of the list; both go on working, since the constructor, the two columns and the property names are the same. Code that assigns PhoneNum directly now meets the rule too, which is intended, though it is worth checking whether any such code passes something other than a phone number.

A test should pin down the setter with 13800x, with a second plus, with a plus after a digit, and with 20 and 21 digits, looking both at the held value and at the notification. It should cover １３８ becoming 138, and null and empty being accepted. For the round trip, a Phone with 138/139 must come out of load and save unchanged, as must one with a trailing space, while an edited "138 " is saved as 138 and an edited + as an empty string.

@@ -2,7 +2,8 @@
  * Wraps a Phone model as a data grid row with two columns: a name shown as text and a phone number
  * the user can edit. The constructor stores the model and copies its fields in through LoadModel.
  * SaveModel writes the row's values back onto the same Phone. Both methods log and stop when Model
- * is not a Phone.
+ * is not a Phone. Numbers typed by the user are converted to half-width characters and checked;
+ * numbers that are already stored are loaded, and saved again if untouched, exactly as they are.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.Language;
@@ -11,6 +12,7 @@
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 using ZALVIRIO.SCADA.UICommon.View;
 using System;
+using System.Text;
 using ZALVIRIO.SCADA.Common.Collection;
 
 namespace ZALVIRIO.SCADA.ResourceConfig.ViewModel
@@ -20,6 +22,16 @@
     /// </summary>
     public class PhoneItemViewModel : BaseCustomDataGridRow
     {
+        /// <summary>
+        /// 号码最多允许的数字个数（区号、号码和分机号合计）
+        /// </summary>
+        private const int MaxDigits = 20;
+
+        /// <summary>
+        /// 号码中允许出现的分隔符
+        /// </summary>
+        private const string Separators = " -()";
+
         private string _phoneNum;
 
         /// <summary>
@@ -36,7 +48,7 @@
         }
 
         /// <summary>
-        /// 电话号码
+        /// 电话号码，只接受数字、数字之前的一个加号以及分隔符
         /// </summary>
         [CustomDatagridCol(ColumnType.InputTextBox, "号码", "PhoneNum", MinWidth = 250)]
         public string PhoneNum
@@ -44,13 +56,18 @@
             get { return _phoneNum; }
             set
             {
-                // A new number is stored, and change notification raised, only when it differs
-                // from the current one and passes CheckNum. This setter does not touch IsModify.
-                if (value != _phoneNum && CheckNum(value))
-                {
-                    _phoneNum = value;
-                    OnPropertyChanged("PhoneNum");
-                }
+                if (value == _phoneNum)
+                {
+                    return;
+                }
+                string number = ToHalfWidth(value);
+                if (CheckNum(number))
+                {
+                    _phoneNum = number;
+                }
+                // Raised for a refused or converted value too, so that the cell shows the number
+                // the row really holds. This setter does not touch IsModify.
+                OnPropertyChanged("PhoneNum");
             }
         }
 
@@ -79,7 +96,13 @@
             try
             {
                 phone.Name = this.Name;
-                phone.PhoneNumber = PhoneNum;
+                string number = PhoneNum;
+                // An untouched number goes back exactly as it was stored.
+                if (number != phone.PhoneNumber)
+                {
+                    number = TidyNum(number);
+                }
+                phone.PhoneNumber = number;
             }
             catch (Exception e)
             {
@@ -98,9 +121,13 @@
             try
             {
                 this.Name = phone.Name;
-                // The number is loaded through the PhoneNum setter, so it passes the same CheckNum
-                // filter as a value typed in the grid.
-                PhoneNum = phone.PhoneNumber;
+                // The number is loaded past the PhoneNum setter, so a stored number that CheckNum
+                // would refuse is still shown and is not lost on the next save.
+                if (phone.PhoneNumber != _phoneNum)
+                {
+                    _phoneNum = phone.PhoneNumber;
+                    OnPropertyChanged("PhoneNum");
+                }
             }
             catch (Exception e)
             {
@@ -111,9 +138,75 @@
             IsModify = false;
         }
 
+        /// <summary>
+        /// 检查输入的号码
+        /// </summary>
         private bool CheckNum(string value)
         {
-            return true;
+            // There is no minimum length: the text may still be in the middle of being typed.
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            int digits = 0;
+            bool hasPlus = false;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+')
+                {
+                    if (hasPlus || digits > 0)
+                    {
+                        return false;
+                    }
+                    hasPlus = true;
+                }
+                else if (Separators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return digits <= MaxDigits;
+        }
+
+        /// <summary>
+        /// 全角字符转换为半角字符
+        /// </summary>
+        private static string ToHalfWidth(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    result.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    result.Append(c == '\u3000' ? ' ' : c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 保存前整理号码：去掉首尾空格，只有符号没有数字时视为空
+        /// </summary>
+        private static string TidyNum(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            char[] marks = (Separators + "+").ToCharArray();
+            return value.Trim(marks).Length == 0 ? string.Empty : value.Trim();
         }
     }
 }
